The on/off settings that native code asks for, such as server logging or the data stream mini dump, can only come from the stored configuration today. Anyone who wants one diagnostic start has to change that configuration and remember to change it back. Let the command line override these settings for a single process, with `--enable=RTTServerLogging` or `--disable=RTTServerMiniDump` after the executable path. Cover the logging, mini dump and reference file settings. The version check setting keeps following the configuration, and starts without these switches, or with other arguments, behave as before.

The setting callbacks are the point where native code learns whether logging, mini dumps and the data stream reference file are wanted. Each of them is a single line that returns the matching answer from `RTTConfiguration.Instance`, for example `IsRTTServerLoggingEnabled()`. Nothing else can influence the result. A person who needs one start with server logging therefore has to change the stored configuration, start the server, and then restore the old value. If the last step is forgotten, every later start keeps logging.

The process already receives the information channel I need. `Program` calls `GetInstance` with `System.Environment.GetCommandLineArgs()`, so the whole command line reaches the constructor, which stores it in `args`. The documentation of `GetInstance` describes only index zero, the executable path that the core expects. Arguments after that index have no described purpose, so they are a natural place for a value that should last exactly as long as the process.

I choose two switches, `--enable=` and `--disable=`, each followed by one setting name. Two switches are necessary because an override has to work in both directions: a configuration with mini dumps on must be able to start once without them. A bare flag per setting could only turn things on. The setting names are the parameter names of `InitializeUcd`, such as `RTTServerLogging`, so there is no second vocabulary to learn.

The alternative would be to write the override into `RTTConfiguration` and leave the callbacks alone. I decide against that, because the configuration object probably reflects stored settings that other code reads as well, and a temporary value does not belong there. The callbacks are the narrowest point between the configuration and native code, and an override applied there affects only the answers that native code receives.

The constructor parses the arguments once into a dictionary, `settingOverrides`, directly after it stores `args`. I prefer this to scanning the array in each callback, because native code may ask for a setting more than once and possibly from several threads. The dictionary is filled before the instance is published by `GetInstance` and never changes afterwards, so concurrent lookups need no lock. The parsing also happens after the existing check for null or empty `args`, so that check still throws the same `ArgumentException` first.

The callbacks are static, while the overrides belong to the instance. The helper `GetEffectiveSetting` bridges this by looking at the static `instance` field. It returns the override if one exists for the given name, and the configured value otherwise. If `instance` is still null, the helper also falls back to the configured value, so a callback that runs without an instance gives the same answer as today. The helper takes the name and the configured value as parameters, which keeps every callback a single return statement.

One detail of that design matters. The configured value is an argument of `GetEffectiveSetting`, so C# evaluates it before the helper runs. `RTTConfiguration.Instance` is therefore still read when an override exists. The comment above the environment callbacks states that the first callback to run creates and validates the configuration, and that must stay true. An override that skipped the read could delay the discovery of a broken configuration. Passing a lambda instead would avoid the read, but it would bring exactly that problem.

Take the arguments `server.exe` and `--enable=RTTServerLogging` with a configuration in which server logging is off. Under the present lines, `IsRTTServerLoggingEnabledCallback` returns false, because it returns whatever `IsRTTServerLoggingEnabled()` says and never looks at the arguments. Under the new lines, the dictionary holds `RTTServerLogging` with the value true, so the callback returns true. `IsRTTAPLoggingEnabledCallback` finds no entry in the same process and still returns its configured value.

Now take `server.exe`, `--enable=RTTServerMiniDump` and `--disable=rttserverminidump`, with mini dumps switched on in the configuration. Today the callback returns true. With the new lines, the first switch stores true, and the second one replaces it with false, because the dictionary compares keys with `StringComparer.OrdinalIgnoreCase`. The callback returns false. Letting the last switch win is a useful rule when a start script contains a default and someone appends a switch at the end.

Arguments that match neither switch are skipped without an error. Such arguments do not stop the constructor today, and rejecting them now could break an existing start script. A misspelled setting name after a valid switch ends up in the dictionary, but no callback ever asks for it, so it has no effect. A warning would be friendlier, but the message calls take numeric ids, and I do not want to invent one that has no text behind it. An empty name, as in `--enable=`, is equally harmless.

The loop starts at index 1, so an executable path can never be mistaken for a switch. The constructor rejects only a null or empty array and accepts null elements within it. The loop therefore skips a null element instead of failing on `StartsWith`. An array with only the executable path gives an empty dictionary, and all callbacks then return the configured values.

I leave `DisableRTTVersionCheck` out deliberately. It is not a diagnostic output but changes whether a check takes place, and a casual command-line switch should not decide that. Its callback keeps its present line, so `--enable=DisableRTTVersionCheck` changes nothing. A comment at the setting names records this, because otherwise the gap in the list looks like an oversight. The path callbacks are also untouched, since they return strings and not on/off values.

Some documentation has to follow. The parameter text of `GetInstance` mentions only the executable path, so it must describe the optional switches, which are now part of what a caller may pass. The comment at the top of the file gets a sentence on the overrides. `Dictionary` also needs the `System.Collections.Generic` import. The singleton rule stays in force: the overrides come from the first `GetInstance` call, and the arguments of later calls are ignored as a whole. One thing still has to be checked: whether the native core reads the process command line itself and reacts to unknown switches.

Tests should pin down the precedence first: an override beats the configured value in both directions, and a setting without an override keeps its configured value. They should also cover the case-insensitive name, the last-switch rule, a null element, an unrelated argument, and a switch placed at index zero, which must be ignored. A further case should confirm that the version check callback does not react to a switch. Because `instance` is never replaced, such tests probably need a separate process for each argument list, or have to call the parsing helper through reflection.

@@ -6,8 +6,11 @@
  * containers through RTTRTAContainer. Callback delegates live in static fields so their function
  * pointers stay valid while native code holds them. Container callbacks report failure as false
  * plus a zero-terminated text in a buffer that the caller supplies, written by FillStringBuffer.
+ * Command-line switches after the executable path can override the logging, mini dump and
+ * reference file settings for the lifetime of the process.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.Common.Architecture;
 using torneTec.Common.Configuration;
 using torneTec.Common.Container.Rta;
@@ -157,6 +160,8 @@
                 throw new ArgumentException("Parameter args cannot be empty.");
 
             this.args = args;
+            // Parsed once here, so the setting callbacks only have to look the values up.
+            this.settingOverrides = ParseSettingOverrides(args);
             this.running = false;            
         }
         #endregion Constructor
@@ -167,6 +172,33 @@
         private static RealTimeTestManagerServer? instance;
         private readonly string [] args;
         private bool running;
+
+        /// <summary>
+        /// Values requested on the command line, keyed by setting name. Filled once by the
+        /// constructor and only read afterwards, so callbacks can look values up from any native
+        /// thread without a lock.
+        /// </summary>
+        private readonly Dictionary<string, bool> settingOverrides;
+
+        /// <summary>
+        /// Switches that override one setting for this process, for example
+        /// --enable=RTTServerLogging or --disable=RTTServerMiniDump.
+        /// </summary>
+        private const string EnableSwitch = "--enable=";
+        private const string DisableSwitch = "--disable=";
+
+        /// <summary>
+        /// Setting names accepted after the switches; they match the parameter names of
+        /// InitializeUcd. DisableRTTVersionCheck is left out on purpose: it always follows the
+        /// configuration.
+        /// </summary>
+        private const string RTTAPLoggingSetting = "RTTAPLogging";
+        private const string RTTDataStreamLoggingSetting = "RTTDataStreamLogging";
+        private const string RTTServerLoggingSetting = "RTTServerLogging";
+        private const string RTTDataStreamMiniDumpSetting = "RTTDataStreamMiniDump";
+        private const string RTTServerMiniDumpSetting = "RTTServerMiniDump";
+        private const string RTTDataStreamReferenceFileSetting = "RTTDataStreamReferenceFile";
+        private const string RTTSPAndRPLoggingSetting = "RTTSPAndRPLogging";
 
         //Add delegates with private static lifetime here
         private static LogGenericCallback LogCommonInfoDelegate = LogCommonInfoCallback;
@@ -206,7 +238,10 @@
         /// </summary>
         /// <param name="args">This argument is used later to pass to main function
         /// of RealTimeTestManagerServer core implementation. The core implementation expects
-        /// the applications executable path at the zero index of this array.</param>
+        /// the applications executable path at the zero index of this array. The following
+        /// elements may contain the switches --enable=&lt;setting&gt; and --disable=&lt;setting&gt;,
+        /// which override the configured value of a logging, mini dump or reference file setting.
+        /// Other elements are ignored.</param>
         /// <returns>The existing instance on all calls.</returns>
         public static RealTimeTestManagerServer GetInstance(string[] args)
         {
@@ -361,32 +396,32 @@
 
         private static bool IsRTTAPLoggingEnabledCallback()
         {
-            return RTTConfiguration.Instance.IsRTTAPLoggingEnabled();
+            return GetEffectiveSetting(RTTAPLoggingSetting, RTTConfiguration.Instance.IsRTTAPLoggingEnabled());
         }
 
         private static bool IsRTTDataStreamLoggingEnabledCallback()
         {
-            return RTTConfiguration.Instance.IsRTTDataStreamLoggingEnabled();
+            return GetEffectiveSetting(RTTDataStreamLoggingSetting, RTTConfiguration.Instance.IsRTTDataStreamLoggingEnabled());
         }
 
         private static bool IsRTTDataStreamMiniDumpEnabledCallback()
         {
-            return RTTConfiguration.Instance.IsRTTDataStreamMiniDumpEnabled();
+            return GetEffectiveSetting(RTTDataStreamMiniDumpSetting, RTTConfiguration.Instance.IsRTTDataStreamMiniDumpEnabled());
         }
 
         private static bool IsRTTDataStreamReferenceFileEnabledCallback()
         {
-            return RTTConfiguration.Instance.IsRTTDataStreamReferenceFileEnabled();
+            return GetEffectiveSetting(RTTDataStreamReferenceFileSetting, RTTConfiguration.Instance.IsRTTDataStreamReferenceFileEnabled());
         }
 
         private static bool IsRTTServerLoggingEnabledCallback()
         {
-            return RTTConfiguration.Instance.IsRTTServerLoggingEnabled();
+            return GetEffectiveSetting(RTTServerLoggingSetting, RTTConfiguration.Instance.IsRTTServerLoggingEnabled());
         }
 
         private static bool IsRTTServerMiniDumpEnabledCallback()
         {
-            return RTTConfiguration.Instance.IsRTTServerMiniDumpEnabled();
+            return GetEffectiveSetting(RTTServerMiniDumpSetting, RTTConfiguration.Instance.IsRTTServerMiniDumpEnabled());
         }
 
         private static bool IsDisableRTTVersionCheckEnabledCallback()
@@ -396,7 +431,7 @@
 
         private static bool IsRTTSPAndRPLoggingEnabledCallback()
         {
-            return RTTConfiguration.Instance.IsRTTSPAndRPLoggingEnabled();
+            return GetEffectiveSetting(RTTSPAndRPLoggingSetting, RTTConfiguration.Instance.IsRTTSPAndRPLoggingEnabled());
         }
 
         /// <summary>
@@ -525,6 +560,44 @@
 
         #region private static helper functions
         /// <summary>
+        /// Collects the setting overrides from the command line. The executable path at index zero
+        /// is skipped, the last switch for a setting wins, and all other arguments are ignored.
+        /// </summary>
+        /// <param name="args">executable path followed by optional switches</param>
+        /// <returns>Requested values by setting name; the names are not case-sensitive</returns>
+        private static Dictionary<string, bool> ParseSettingOverrides(string[] args)
+        {
+            var overrides = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i < args.Length; i++)
+            {
+                // The constructor accepts null elements, so they are skipped here.
+                string? argument = args[i];
+                if (argument == null)
+                    continue;
+
+                if (argument.StartsWith(EnableSwitch, StringComparison.OrdinalIgnoreCase))
+                    overrides[argument.Substring(EnableSwitch.Length)] = true;
+                else if (argument.StartsWith(DisableSwitch, StringComparison.OrdinalIgnoreCase))
+                    overrides[argument.Substring(DisableSwitch.Length)] = false;
+            }
+
+            return overrides;
+        }
+
+        /// <summary>
+        /// Returns the value requested on the command line, or the configured value if there is
+        /// none. The caller has already read the configured value, so the configuration is created
+        /// and validated even when an override replaces its answer.
+        /// </summary>
+        private static bool GetEffectiveSetting(string settingName, bool configuredValue)
+        {
+            if (instance != null && instance.settingOverrides.TryGetValue(settingName, out bool requestedValue))
+                return requestedValue;
+
+            return configuredValue;
+        }
+
+        /// <summary>
         /// Appends the text as zero-terminated string to the buffer, truncated to the buffer length.
         /// </summary>
         /// <param name="clear">wipe out the buffer and start writing the text at the beginning</param>
